In the property grid, the port of an Alea data source accepts any whole number. A typo such as 70000 or -5 is taken as a port, though neither can ever be one, and the mistake only shows later when a connection is tried. Text typed for the port should be refused unless it lies between 0 and 65535, and the refusal should state the allowed range. Also, when an alias has no Alea settings, the grid shows -1 as if it were a real port; that cell should be empty instead. Valid ports must behave as before.

The port descriptor supplies a description and a category but names no converter of its own, so the grid falls back on the framework's stock integer conversion. That conversion knows how to parse a whole number and nothing about ports. Anything that fits in an int gets through, and the grid then hands the result to the descriptor as a new port.

The second oddity is in GetValue. When the alias settings are not IAleaSettings it returns -1, which is a sensible marker in code but a poor thing to show a person. The stock conversion prints it as "-1", which looks like a configured value. Both problems sit between the number and its text, so one small converter dedicated to the port can cover both.

I derive PortTypeConverter from Int32Converter rather than from TypeConverter. Parsing, culture handling, the hexadecimal forms the framework accepts and the errors for unparsable text all come from the base class, and I only add the rule that is specific to ports. ConvertFrom calls the base first and then checks the number, so text such as "abc" fails just as it does now, before my check is reached.

The alternative is to check the range in SetValue. I prefer the converter because it is the point where the grid turns typed text into a value, so a bad entry is refused before any setter runs and before anything can be written or saved. It also leaves code that sets the property directly with an int on its present path. Such code is not typing text, and changing what it may pass is a separate decision that I do not want to slip in here.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing my own numbers. That needs the System.Net import. Zero is a judgement call: nobody listens on port 0, but it may well stand for an unset or default port in stored settings, and whether it does still has to be checked. Refusing it could block someone from restoring such a value, so I stay with the framework's range and reject only what cannot be a port number at all.

The error text needs some care because the names in this grid come from resources. A full English sentence would stand out in a localized grid, and a new resource string would have to go into another file. I therefore build the message from Strings.Name_Port and the two bounds, which gives the property's display name, a colon and "0 - 65535". It needs no translation and tells the user what is allowed. ArgumentException with a message alone fits, since the plain message is then all the user has to read.

Some values make the difference concrete. Typing "70000" today converts to the int 70000 and goes on to the setter; with the new converter the base still parses 70000, the range check fails and the ArgumentException is thrown. Typing "-5" goes the same way. Typing "8080" gives the int 8080 before and after, and "65535" and "0" are accepted because both bounds are inclusive. For display, a port of 8080 is still printed as "8080", while the -1 from an alias without Alea settings changes from "-1" to an empty string.

The marker gets a name, NoPort, declared on the converter and used by GetValue, so the side that produces it and the side that hides it cannot drift apart. Its value stays -1, so whoever reads the property through GetValue receives the same int as today. Only the text form changes. The blank works in one direction only: clearing the cell does not mean NoPort, because empty text still fails in the base parser, and typing "-1" is now out of range. I think that is right, since the marker describes missing settings and is not something a user can choose.

A port that is already stored outside the range is left alone. ConvertTo treats only NoPort specially, so a stored 70000 is still shown as "70000" and the user can see what has to be corrected. Hiding or clamping it would conceal a real misconfiguration. A stored -1 would look blank as well, which is acceptable because it is no usable port either.

Tests should pin the boundaries through the descriptor's Converter: "0" and "65535" convert, "-1" and "65536" throw ArgumentException, and the message contains both bounds. Text that is not a number should still fail with the base class's own error. On the display side, -1 should become an empty string and 8080 should become "8080". One more case should confirm that GetValue still returns -1 for an alias whose settings are not IAleaSettings, as that is the part other code could depend on.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Net;
 
 using EltaNor.Common;
 using EltaNor.DatabaseInterfaces;
@@ -353,6 +354,7 @@
 
         /// <summary>
         /// Port number descriptor, added only for the Alea driver and editable only in full mode.
+        /// Text typed in the grid is checked against the valid port range by PortTypeConverter.
         /// </summary>
         private class PortPropertyDescriptor
             : TypeConverter.SimplePropertyDescriptor
@@ -369,6 +371,11 @@
                 get { return Strings.Description_Port; }
             }
 
+            public override TypeConverter Converter
+            {
+                get { return new PortTypeConverter(); }
+            }
+
             public override string Category
             {
                 // Port and secured sit in the general category, while the language identifier is
@@ -384,8 +391,9 @@
             public override object GetValue(object component)
             {
                 IAleaSettings settings = (((component as DatabaseAliasDataSourceGroupBase).IDatabaseAlias.Settings as IAleaSettings));
-                // Returns -1 when the alias settings are not IAleaSettings.
-                return settings != null ? settings.Port : -1;
+                // Returns NoPort (-1) when the alias settings are not IAleaSettings. The converter
+                // shows that value as empty text.
+                return settings != null ? settings.Port : PortTypeConverter.NoPort;
             }
 
             public override void SetValue(object component, object value)
@@ -403,6 +411,50 @@
 
         }
         /// <summary>
+        /// Converts the port number to and from the text shown in the grid. Typed text must give a
+        /// number in the valid port range.
+        /// </summary>
+        private sealed class PortTypeConverter : Int32Converter
+        {
+            /// <summary>
+            /// Stands for the port of an alias that has no Alea settings.
+            /// </summary>
+            public const int NoPort = -1;
+
+            // Converts from a specified string value to a port number.
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base converter parses the text and raises its own error when the text is
+                // not a whole number.
+                object result = base.ConvertFrom(context, culture, value);
+                if (value is string && !IsPortNumber((int)result))
+                {
+                    // The message consists of the localized property name and the allowed range,
+                    // so it needs no resource text of its own.
+                    throw new ArgumentException(string.Format(culture, "{0}: {1} - {2}",
+                        Strings.Name_Port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+                return result;
+            }
+
+            // Converts from a port number to the specified destination type.
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Only the placeholder is hidden. A stored port outside the range stays visible
+                // so that it can be corrected.
+                if (destinationType == typeof(string) && value is int && (int)value == NoPort)
+                    return "";
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // Both bounds are inclusive.
+            private static bool IsPortNumber(int port)
+            {
+                return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+            }
+        }
+
+        /// <summary>
         /// Alea-only secured-connection flag, shown as a TBoolean through BooleanTypeConverter.
         /// </summary>
         private class SecuredPropertyDescriptor
